A compound item that has only a secondary component is sent badly when an order closes. Its single component goes out with quantity 0.5 as if it were half of a pair, and the compound's common modifiers are dropped from both the items and the tax. Such compounds should be reported like any other single-component compound.

In OnOrderClosed, each compound item produces one line per component. The quantity comes from `multiplicator`, which is 0.5 whenever `SecondaryComponent` is non-null. The code checks `PrimaryComponent` for null before using it, so a compound whose primary is missing but whose secondary is set is an expected case. For that case the rule gives its only line a quantity of 0.5. The common modifiers are also only attached inside the `PrimaryComponent != null` branch. When the primary is absent, `CommonModifiers` never reach `Modifications`, and their tax never reaches `merchantRequest.Tax`.

There are two things to fix. First, the multiplier should be 0.5 only when both components are present, and 1.0 otherwise. Second, a secondary-only compound should carry the common modifiers itself. I could move the common-modifier block out of the primary branch and pick the target item afterwards. That would disturb the existing primary path, which is correct today. Instead I add a block inside the secondary branch, guarded by `compound.PrimaryComponent == null`, right after the secondary's own modifiers. At that point `Items.Last()` is still the secondary item. The new block uses the same null-coalescing pattern on `Modifications`, the same per-modifier tax rounding, and the same reassignment as the other modifier blocks. Because the guard requires the primary to be null, common modifiers are still counted once per compound.

Compounds with both components, or with only a primary, keep exactly the output they have today. A compound with neither component still produces nothing. The comments on the multiplier and on the common-modifier placement need small updates so they stay true. A test should pin down a secondary-only compound: its quantity, the presence of the common modifiers under it, and the tax total.

For example, take a secondary-only compound whose component has ResultSum 10 at 20% and one common modifier with ResultSum 2 at 20%. Today it sends one item with qty 0.5 and no modifications, and Tax is 200. With the change the item has qty 1 and one modification, and Tax is 200 + 40 = 240. A half-and-half compound still sends both halves with qty 0.5.

@@ -144,8 +144,9 @@
                     if (compound.Deleted)
                         continue;
                     // A half-and-half compound sends each half with quantity 0.5, and a single
-                    // component is sent with 1. Price and total stay the component's own values.
-                    decimal multiplicator = compound.SecondaryComponent == null ? 1.0m : 0.5m;
+                    // component, primary or secondary, is sent with 1. Price and total stay the
+                    // component's own values.
+                    decimal multiplicator = compound.PrimaryComponent != null && compound.SecondaryComponent != null ? 0.5m : 1.0m;
                     if (compound.PrimaryComponent != null)
                     {
                         var primaryComponent = compound.PrimaryComponent;
@@ -248,6 +249,29 @@
                             }
                             merchantRequest.Items.Last().Modifications = new List<Item>(modifications);
                         }
+                        // Without a primary component, common modifiers go under the secondary
+                        // item, which is still Last() here.
+                        if (compound.PrimaryComponent == null && compound.CommonModifiers.Any())
+                        {
+                            var modifications = merchantRequest.Items.Last().Modifications ?? new List<Item>();
+                            foreach (var modifier in compound.CommonModifiers)
+                            {
+                                modifications.Add(Item.ProductToItem(
+                                        id: modifier.Id,
+                                        name: modifier.Product.Name,
+                                        category: modifier.Product.Category?.Name ?? String.Empty,
+                                        price: modifier.Price,
+                                        total: modifier.ResultSum,
+                                        qty: modifier.Amount,
+                                        vatRate: modifier.TaxPercent ?? 0,
+                                        sku: modifier.Product.Number,
+                                        unit: modifier.Product.MeasuringUnitName,
+                                        originalTransactionId: null
+                                ));
+                                merchantRequest.Tax += (long)(100 * Math.Round(modifier.ResultSum * (modifier.TaxPercent ?? 0) / 100, 2, MidpointRounding.ToEven));
+                            }
+                            merchantRequest.Items.Last().Modifications = new List<Item>(modifications);
+                        }
                         merchantRequest.Tax += (long)(100 * Math.Round(secondaryComponent.ResultSum * (secondaryComponent.TaxPercent ?? 0) / 100, 2, MidpointRounding.ToEven));
                     }
                 }
